The account tests in MiscTests check less than they appear to and do not always clean up. In the test where the lists follow removals, changes and favourites, each step is compared only with the lists in memory, so a change that never reaches the settings database still passes. No check there marks a plain account as a favourite and then takes the mark off again. Two tests also leave their temporary database behind when they fail early. We want stored state verified after every such change, and temporary data removed however a test ends. The existing checks must stay.

The account tests exercise syvelinAccounts, which has two sides: the lists in memory, accounts and favoriteAccounts, and the settings database at Setting.pathDb. The methods under test are ChangeStorage, RemoveStorage and SetFavoriteStorage, and their names promise a change to the storage. A useful test therefore has to look at both sides after each call.

AccountListsFollowRemovalsChangesAndFavorites looks at only one side. It stores a and b and calls LoadStorage once. Then it removes a, changes b to c and marks c as a favourite, and after each step it reads the lists of the same _accounts object. Nothing loads the database again after those steps. The test even deletes the file before its last two asserts, so the stored result of the favourite is gone before anyone could look at it.

A concrete case shows the gap. Suppose RemoveStorage("a") takes a out of the list but leaves its row in the database. Under the present lines, Assert.Single finds only b in _accounts.accounts and the test passes, although the next start of the program would show a again. If the same step also loads the database into a second object, that object holds a and b, the expected names are just b, and the test fails at the removal.

I want that second look to go through a new syvelinAccounts and not through another LoadStorage on _accounts. Reloading the object under test would replace the very lists whose immediate behaviour this test is about, and every later step would then start from freshly loaded lists. A separate object reads the same database, because the path is held in the static Setting.pathDb, and it leaves the memory of the first object alone.

So I need two small helpers. assert_names compares the names in favoriteAccounts and accounts of a given object with two expected arrays. assert_stored creates the second object, loads it and hands it to assert_names. Keeping them apart means that a failing step points either at the memory line or at the storage line, which a single combined check would blur.

Comparing whole arrays of names also sharpens the present checks. Today, after the removal, only accounts is examined, and a stray entry in favoriteAccounts would go unnoticed. With assert_names, the expected state after the removal is an empty array of favourites and an array holding only b, so both lists are fixed at every step. Nothing is loosened: a list equal to a one-element array satisfies Assert.Single and has the same name. Both lists can be enumerated as accounts, since Assert.Single(...).name already compiles on each of them, so Select from System.Linq works and needs only its using directive.

The second weakness is cleanup. Both AnAddedAccountTakesItsFavoriteAtOnce and the list test create a file directly in the temporary folder and remove it with a plain File.Delete in the middle of the body. Any exception before that line skips the deletion. If the removal of a left two entries in the list, Assert.Single would throw and the file, named accounts- followed by the GUID, would stay on disk after the run.

AccountsSaveLoadSortedAndRemove already does this properly: it makes its own folder, works inside try and deletes the folder in finally. The sensible step is to make that pattern the only one. with_accounts creates the folder, sets Setting.pathDb, calls Setting.Create, passes a new syvelinAccounts to the test body and deletes the folder in finally. With the same failing removal as above, the exception leaves the lambda, the folder is deleted and the test still fails with its own message.

I considered implementing IDisposable on MiscTests, since xUnit disposes the test class after each test. That would also build a settings database for the MJPEG and driver tests, which have no use for one. A disposable helper object is another option, but if Setting.Create threw inside its constructor, the folder would stay, because using never gets an object to dispose. In with_accounts, the call to Setting.Create sits inside the try, as it does today in the first test, so that case is covered.

Taking a lambda has a practical advantage as well. The body of the first test is already indented one level inside its try block, so it fits into the lambda unchanged, and the parameter can be called _accounts like the local it replaces. The other two bodies move one level to the right. Assertion exceptions pass through the delegate call normally, so xUnit reports them as before.

The remaining gap concerns favourites. The last load in the first test leaves a2 and c as plain accounts, and the test ends there, without marking one of them and taking the mark off again. That is a good place to continue, because the state is known: c becomes a favourite, the database must give c as the favourite and a2 as the plain account, then the mark comes off and the database must give no favourites and a2, c in that order. A SetFavoriteStorage that ignored false in the database would fail on the second comparison.

For that round trip I check only the stored side. The list test already requires that marking moves an account between the lists at once, but no line I touch states the same for removing a mark, and it still has to be checked whether that is intended. The stored result does not depend on that answer. The one-argument call SetFavoriteStorage("c") in the list test stays as it is, so the default of the second parameter remains covered too.

Isolation does not change. The class carries the Collection attribute with the name Setting, which keeps tests sharing that static path from running in parallel with each other, and each call of with_accounts uses a new GUID. Only the two tests that used a bare file now use a folder, which also catches any side file that the database might write next to itself. Deleting the folder requires that nothing keeps the database open, but the first test already relies on that after the same kind of calls.

What the tests should pin down after this is simple to state: after a removal, a rename and a favourite, the names in memory and the names loaded by a fresh object are the same and are exactly the expected ones. The comment at the top of the file describes how the account tests set up and when they look at the lists, so it has to mention the temporary folder and the second object. The network tests keep their code, and no production code is involved.

@@ -2,12 +2,13 @@
  * Tests the MJPEG stream reader against a local HTTP server, account storage on a temporary
  * settings database, and the Eve driver login against a local TCP device thread. The network tests
  * bind to loopback ports and poll the reader's or driver's queue up to 100 times, 50 ms apart,
- * since frames and events arrive from other threads. The account tests first point Setting.pathDb
- * at a new file and call Setting.Create, then check the lists either after LoadStorage or straight
- * after each change.
+ * since frames and events arrive from other threads. Each account test runs on a new database in a
+ * temporary folder, which is deleted however the test ends. The lists are checked after LoadStorage
+ * or straight after a change, and stored changes also through a second syvelinAccounts.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -18,6 +19,46 @@
 [Collection("Setting")]
 public class MiscTests
 {
+	/// <summary>
+	/// Runs a test on new accounts over a new settings database. The database lies in a folder of
+	/// its own, which is deleted however the test ends.
+	/// </summary>
+	static void with_accounts(Action<syvelinAccounts> test)
+	{
+		string _dir = Path.Combine(Path.GetTempPath(), "accounts-" + Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(_dir);
+		try
+		{
+			Setting.pathDb = Path.Combine(_dir, "setting.eden");
+			Setting.Create();
+			test(new syvelinAccounts());
+		}
+		finally
+		{
+			Directory.Delete(_dir, true);
+		}
+	}
+
+	/// <summary>
+	/// Compares the names in both lists, in order.
+	/// </summary>
+	static void assert_names(syvelinAccounts accounts, string[] favorites, string[] others)
+	{
+		Assert.Equal(favorites, accounts.favoriteAccounts.Select(a => a.name).ToArray());
+		Assert.Equal(others, accounts.accounts.Select(a => a.name).ToArray());
+	}
+
+	/// <summary>
+	/// Compares the names that a second syvelinAccounts loads from the database, so a change made
+	/// only in memory is found.
+	/// </summary>
+	static void assert_stored(string[] favorites, string[] others)
+	{
+		syvelinAccounts _stored = new syvelinAccounts();
+		_stored.LoadStorage();
+		assert_names(_stored, favorites, others);
+	}
+
 	/// <summary>
 	/// Waits about five seconds at most and returns null if no frame has arrived.
 	/// </summary>
@@ -80,15 +121,8 @@
 	[Fact]
 	public void AccountsSaveLoadSortedAndRemove()
 	{
-		// A fresh folder per run keeps the database apart from other runs; it is deleted in
-		// finally.
-		string _dir = Path.Combine(Path.GetTempPath(), "accounts-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(_dir);
-		try
-		{
-			Setting.pathDb = Path.Combine(_dir, "setting.eden");
-			Setting.Create();
-			syvelinAccounts _accounts = new syvelinAccounts();
+		with_accounts(_accounts =>
+		{
 			foreach(string _name in new[] { "b", "a", "c" })
 			{
 				syvelinAccount _a = new syvelinAccount { name = _name, host = "127.0.0.1", user = "u" + _name, password = "p", isFavorite = _name != "c", color = "#fff", colorName = "white", image = new byte[] { 1, 2 } };
@@ -112,50 +146,51 @@
 			Assert.Empty(_accounts.favoriteAccounts);
 			Assert.Equal(new[] { "a2", "c" }, new[] { _accounts.accounts[0].name, _accounts.accounts[1].name });
 			Assert.Null(_accounts.accounts[0].color);
-		}
-		finally
-		{
-			Directory.Delete(_dir, true);
-		}
+
+			// c becomes a favourite and then loses the mark again; both states must be stored.
+			_accounts.SetFavoriteStorage("c", true);
+			assert_stored(new[] { "c" }, new[] { "a2" });
+			_accounts.SetFavoriteStorage("c", false);
+			assert_stored(new string[0], new[] { "a2", "c" });
+		});
 	}
 
 	// an account added in this session can be made favourite before the next load
 	[Fact]
 	public void AnAddedAccountTakesItsFavoriteAtOnce()
 	{
-		Setting.pathDb = Path.Combine(Path.GetTempPath(), "accounts-" + Guid.NewGuid().ToString("N") + ".eden");
-		Setting.Create();
-		syvelinAccounts _accounts = new syvelinAccounts();
-		// Starting from an empty name adds the account.
-		_accounts.ChangeStorage(new syvelinAccount { name = string.Empty }, new syvelinAccount { name = "New Account", host = "127.0.0.1" });
-		_accounts.SetFavoriteStorage("New Account", true);
-		_accounts.LoadStorage();
-		// The file is deleted before the assert; the lists were already loaded into memory.
-		File.Delete(Setting.pathDb);
-		Assert.Equal("New Account", Assert.Single(_accounts.favoriteAccounts).name);
+		with_accounts(_accounts =>
+		{
+			// Starting from an empty name adds the account.
+			_accounts.ChangeStorage(new syvelinAccount { name = string.Empty }, new syvelinAccount { name = "New Account", host = "127.0.0.1" });
+			_accounts.SetFavoriteStorage("New Account", true);
+			_accounts.LoadStorage();
+			assert_names(_accounts, new[] { "New Account" }, new string[0]);
+		});
 	}
 
 	// the lists follow a removal, a change and a favourite before the next load
 	[Fact]
 	public void AccountListsFollowRemovalsChangesAndFavorites()
 	{
-		Setting.pathDb = Path.Combine(Path.GetTempPath(), "accounts-" + Guid.NewGuid().ToString("N") + ".eden");
-		Setting.Create();
-		syvelinAccounts _accounts = new syvelinAccounts();
-		_accounts.ChangeStorage(new syvelinAccount { name = "none" }, new syvelinAccount { name = "a" });
-		_accounts.ChangeStorage(new syvelinAccount { name = "none" }, new syvelinAccount { name = "b" });
-		_accounts.LoadStorage();
-		// Removing a must leave only b in memory at once, and changing b to c must replace it in
-		// place.
-		_accounts.RemoveStorage("a");
-		Assert.Equal("b", Assert.Single(_accounts.accounts).name);
-		_accounts.ChangeStorage(_accounts.accounts[0], new syvelinAccount { name = "c" });
-		Assert.Equal("c", Assert.Single(_accounts.accounts).name);
-		_accounts.SetFavoriteStorage("c");
-		File.Delete(Setting.pathDb);
-		// Marking c as a favourite must move it from accounts to favoriteAccounts.
-		Assert.Empty(_accounts.accounts);
-		Assert.Equal("c", Assert.Single(_accounts.favoriteAccounts).name);
+		with_accounts(_accounts =>
+		{
+			_accounts.ChangeStorage(new syvelinAccount { name = "none" }, new syvelinAccount { name = "a" });
+			_accounts.ChangeStorage(new syvelinAccount { name = "none" }, new syvelinAccount { name = "b" });
+			_accounts.LoadStorage();
+			// Removing a must leave only b, in memory at once and in the database.
+			_accounts.RemoveStorage("a");
+			assert_names(_accounts, new string[0], new[] { "b" });
+			assert_stored(new string[0], new[] { "b" });
+			// Changing b to c must replace it in place.
+			_accounts.ChangeStorage(_accounts.accounts[0], new syvelinAccount { name = "c" });
+			assert_names(_accounts, new string[0], new[] { "c" });
+			assert_stored(new string[0], new[] { "c" });
+			// Marking c as a favourite must move it from accounts to favoriteAccounts.
+			_accounts.SetFavoriteStorage("c");
+			assert_names(_accounts, new[] { "c" }, new string[0]);
+			assert_stored(new[] { "c" }, new string[0]);
+		});
 	}
 
 	[Fact]
